There is no way to ask what a queued spell would do to a target without casting it. Working out the damage or healing happens only on the way to rolling, recording a reaction and awarding experience, so a target cursor or enemy AI cannot compare targets beforehand.

Callers should be able to get the HP change a queued damage or healing spell would cause on one target, both for an ordinary result and for a critical. Asking must make no roll and leave the battle as it was. Spells that neither damage nor heal HP should give no figure. Casting must behave exactly as it does today.

The numbers a player or an enemy routine wants before committing to a target are already computed in this class, but only inside the methods that carry out the cast. `CalculateSpellDamage` applies the resistance and then goes straight on to the critical step, and `Heal` works out its amount and then records a reaction and counts experience. Nothing stops in between and hands the number back.

Callers elsewhere in the program reach this logic through `Spells.CastSpell` and `Spells.UseItem`, both of which resolve the action for real. Calling either one just to see the outcome is not an option: a cast may use up a random number, and a heal adds to the experience gathered by the action. A preview that changes the next roll would be worse than no preview.

One alternative is to cast against a copy of the battle state and read the reactions afterwards. I reject it because it needs a dependable deep copy of the state, and because one cast yields only one outcome. A spell that can land a critical would sometimes show the larger number and sometimes the smaller. What is useful is both figures, every time.

Another alternative is to write the arithmetic a second time in a separate query. That is quick, but the resistance rules and the cap on healing would then live in two places, and the forecast would drift from the cast at the first balance change. So I move those two calculations into small private helpers, `AfterResistance` and `HealAmount`, and let both the cast and the forecast call them.

`AfterResistance` takes the damage, the quarter step and the resistance code. The quarter has to be passed in and not derived inside, because the critical also uses the quarter taken before resistance, and the caller therefore needs it as well. The helper keeps the low-byte mask, the separate tests for the three codes and the 16-bit arithmetic, so any code other than 1, 2 or 3 still leaves the damage alone.

Take an adjusted damage of 25. The quarter is 6. With minor resistance the present code brings the damage to 19 and, on a critical, adds 6 again to reach 25. With the new helper the cast reaches the same 19 and the same 25. The forecast for that target reads -19 for an ordinary hit and -25 for a critical, where today the caller has no answer short of casting. With major resistance the pair is -12 and -18.

Healing has no critical, so both figures are the same. If the spell has power 30, the caster gets no promotion bonus and the target is 12 HP short, the existing cap turns 30 into 12. `HealAmount` returns that 12, `Heal` goes on to record it and count experience from it as before, and the forecast gives 12 and 12. A full-recovery power gives exactly the missing amount, and a target at full HP gives zero, which is a real answer and different from no answer.

I use signed values, negative for a loss and positive for a gain. `Heal` already passes its amount to the reaction as a positive HP change, so this reads the same way. It also means a caller need not check the spell family again just to know which direction the number goes. The result is a small readonly record struct with `HpChange` and `CriticalHpChange`, in the manner of `UsableAttackAction`, which already sits at the end of the file.

For a damage spell whose critical chance is zero, the forecast repeats the ordinary figure as the critical one. The comment beside the critical step says `CriticalChance` returns 0 for spell 19 and that this spell never lands a critical, so showing a larger number there would promise something that cannot happen. The chance itself stays out of the result, since the request is about amounts.

Every other family returns null. Status spells, stat items and the MP effects do not deal damage or restore HP through these two calculations, and a zero would look like a fully resisted attack or a wasted heal. An index outside `EffectOfSpell` also returns null: a query that moves nothing has nothing to say about an unknown spell. How the cast itself answers a bad index is a separate matter and I leave it alone.

The forecast reads the queued state: the spell index, the queued action that `SpellPower` looks at, and the target list that probably matters for the area spells. That is deliberate, since it makes the forecast and a cast started from the same state agree. The cost is that an item has to be turned into its spell entry first, as `UseItem` does before it hands over to `CastSpell`. I state that in the documentation, because a caller previewing an item directly would otherwise read the wrong entry.

There is one limit I want to be honest about. The damage figure is what the spell delivers to the shared physical damage path, and it is not capped at the target's remaining HP. That path probably deals with the kill and the final HP, and I do not want to copy assumptions about it here. A caller who wants to know whether the hit kills can compare the figure with the target's HP. I also have to check that `ResistanceToSpell` and `Find` are plain reads, which their use as lookups suggests. I avoid `PhysicalAttack.Frame` in the forecast altogether, since the frame belongs to an attack in progress.

Tests should pin the agreement first: for each resistance code from 0 to 3, forecast a damage spell, then cast it with the critical roll forced each way, and compare the damage delivered with the two figures. The same goes for a heal that is capped, one that is not, and one with full-recovery power. Spell 19 should give two equal figures.

A second group should cover what the forecast leaves untouched. After asking, the gathered experience, the target's HP and the random sequence should be as they were, and asking twice should give the same result. A status spell and an index of 44 should both give null. Existing cast tests need no new expectations, because the arithmetic and its order stay the same and only its home moves.

@@ -6,7 +6,9 @@
  * the spell index, the level, the queued action and the experience gathered. They roll for success
  * with DetermineSpellEffectiveness and record their outcome as ScriptReaction entries when a
  * collection is given. Some handlers write the target's status, stats or items directly and then
- * refresh derived stats, while others only record a reaction.
+ * refresh derived stats, while others only record a reaction. Forecast answers what the queued
+ * spell would do to a target's HP, using the same arithmetic as the handlers but without rolling
+ * or writing anything.
  */
 using System.Collections.Generic;
 using SF2.Core.Data;
@@ -169,6 +171,35 @@
         // move damage by this step. For example, 25 damage gives a quarter of 6, so minor
         // resistance leaves 19, major leaves 12 and weakness gives 31.
         ushort quarter = (ushort)(damage >> 2);
+        damage = AfterResistance(damage, quarter, resistance);
+
+        // A zero chance skips the roll entirely. CriticalChance returns 0 for spell 19, so that
+        // spell never lands a critical.
+        int criticalChance16 = criticalChance & 0xFFFF;
+        if (criticalChance16 != 0)
+        {
+            // A critical happens when the roll comes up 0 for the given chance. It adds the
+            // pre-resistance quarter, so 25 halved by major resistance to 12 becomes 18 on a
+            // critical.
+            if (PhysicalAttack.RandomOrDebug(state, criticalChance16) == 0)
+            {
+                damage += quarter;
+                frame.CriticalHit = -1;
+            }
+        }
+
+        // The final 16-bit damage goes to the shared physical damage path, which receives
+        // targetCounter and the reaction collection unchanged.
+        PhysicalAttack.InflictDamage(
+            state, tables.Physical, actor, target, damage, targetCounter, reactions);
+    }
+
+    /// <summary>
+    /// Applies a resistance code to the adjusted damage. The quarter is passed in because a
+    /// critical adds the same pre-resistance step afterwards.
+    /// </summary>
+    private static ushort AfterResistance(ushort damage, ushort quarter, int resistance)
+    {
         // Only the low byte of the resistance is tested. Any value other than 1, 2 or 3 leaves the
         // damage unchanged.
         int resistance8 = resistance & 0xFF;
@@ -184,26 +215,7 @@
         {
             damage += quarter;
         }
-
-        // A zero chance skips the roll entirely. CriticalChance returns 0 for spell 19, so that
-        // spell never lands a critical.
-        int criticalChance16 = criticalChance & 0xFFFF;
-        if (criticalChance16 != 0)
-        {
-            // A critical happens when the roll comes up 0 for the given chance. It adds the
-            // pre-resistance quarter, so 25 halved by major resistance to 12 becomes 18 on a
-            // critical.
-            if (PhysicalAttack.RandomOrDebug(state, criticalChance16) == 0)
-            {
-                damage += quarter;
-                frame.CriticalHit = -1;
-            }
-        }
-
-        // The final 16-bit damage goes to the shared physical damage path, which receives
-        // targetCounter and the reaction collection unchanged.
-        PhysicalAttack.InflictDamage(
-            state, tables.Physical, actor, target, damage, targetCounter, reactions);
+        return damage;
     }
 
     /// <summary>rjt_GetSpellPower (castspell.asm:93-100): the power of the queued spell
@@ -332,6 +344,51 @@
         CastSpell(state, tables, actor, target, targetCounter, reactions);
     }
 
+    /// <summary>
+    /// The HP change the queued spell would cause on one target, with no roll, no reaction and no
+    /// experience. Null when the spell neither deals spell damage nor heals HP, or when its index
+    /// is outside EffectOfSpell.
+    /// </summary>
+    /// <remarks>
+    /// Reads the spell index, the queued action and the target list just as a cast would, so an
+    /// item has to be turned into its spell entry first, as UseItem does.
+    /// </remarks>
+    public static SpellForecast? Forecast(
+        BattleState state, SpellTables tables, int actor, int target)
+    {
+        int spellIndex = state.Scratch.BattlesceneSpellIndex;
+        if (spellIndex < 0 || spellIndex >= EffectOfSpell.Length)
+        {
+            return null;
+        }
+
+        var effect = EffectOfSpell[spellIndex];
+        if (effect != Effect.Heal && effect != Effect.Damage)
+        {
+            return null;
+        }
+
+        var caster = PhysicalAttack.Find(state, actor);
+        var defender = PhysicalAttack.Find(state, target);
+        if (effect == Effect.Heal)
+        {
+            // Healing has no critical, so both figures are the same.
+            int healed = HealAmount(state, tables, caster, defender);
+            return new SpellForecast(healed, healed);
+        }
+
+        int resistance =
+            PhysicalAttack.ResistanceToSpell(tables.Physical, defender, spellIndex);
+        ushort adjusted = AdjustSpellPower(state, caster, SpellPower(state, tables));
+        ushort quarter = (ushort)(adjusted >> 2);
+        ushort damage = AfterResistance(adjusted, quarter, resistance);
+        // A spell with a zero chance never lands a critical, so its ordinary damage is repeated.
+        ushort critical = CriticalChance(spellIndex) != 0
+            ? (ushort)(damage + quarter)
+            : damage;
+        return new SpellForecast(-damage, -critical);
+    }
+
     /// <param name="targetCounter">rjt_battlescenecombatanttargetcounter, by the same
     /// convention as PhysicalAttack.InflictDamage</param>
     public static void CastSpell(
@@ -453,6 +510,20 @@
     {
         var caster = PhysicalAttack.Find(state, actor);
         var defender = PhysicalAttack.Find(state, target);
+        ushort amount = HealAmount(state, tables, caster, defender);
+        // The healed amount is recorded only in the reaction. This method does not write
+        // defender.Hp.
+        React(reactions, target, hp: amount, mp: 0, state, flags: 2);
+        // Experience is computed from the capped amount, not from the raw power.
+        CalculateHealingExp(state, caster, defender, amount);
+    }
+
+    /// <summary>
+    /// The HP the queued healing spell restores to the target, never more than it is missing.
+    /// </summary>
+    private static ushort HealAmount(
+        BattleState state, SpellTables tables, Combatant caster, Combatant defender)
+    {
         // Computed as a ushort. While Hp is at most HpMax, this is how far the target is from
         // full.
         ushort missing = (ushort)(defender.HpMax - defender.Hp);
@@ -463,15 +534,7 @@
             ? missing
             : AdjustSpellPower(state, caster, power);
         // Capped at the missing amount: power 30 on a target that is 12 short heals 12.
-        if (missing < amount)
-        {
-            amount = missing;
-        }
-        // The healed amount is recorded only in the reaction. This method does not write
-        // defender.Hp.
-        React(reactions, target, hp: amount, mp: 0, state, flags: 2);
-        // Experience is computed from the capped amount, not from the raw power.
-        CalculateHealingExp(state, caster, defender, amount);
+        return missing < amount ? missing : amount;
     }
 
     /// <summary>the target's current status encoded into a ScriptReaction</summary>
@@ -1084,3 +1147,12 @@
 /// the queued action.
 /// </summary>
 public readonly record struct UsableAttackAction(int Entry, int Slot);
+
+/// <summary>
+/// What Spells.Forecast expects the queued spell to do to one target's HP. A loss is negative and
+/// a gain is positive. Damage is not capped at the HP the target has left.
+/// </summary>
+/// <param name="HpChange">the change without a critical</param>
+/// <param name="CriticalHpChange">the change on a critical; equal to HpChange when the spell
+/// cannot land one</param>
+public readonly record struct SpellForecast(int HpChange, int CriticalHpChange);
